The daily roulette button only picks its look when it is enabled. After a successful tap starts the 24-hour wait, the button still looks ready to spin. If the wait runs out while the button is on screen, it still looks blocked until it is closed and reopened. Nothing tells the player how long is left either.

Make the button follow the wait while it is visible, and let a scene optionally attach a text that shows the remaining time as hours, minutes and seconds, empty when a spin is available. Scenes without that text must keep working, and the opening sound must play only on opening.

The look of this button is decided in one place, OnEnable, by testing whether XmasOneAdayTimer is above zero. The waiting branch and the ready branch each set the sprites for the current language, and the ready branch also plays the click sound. Only BtnTouch looks at the timer again after that, and it changes no sprite, so the picture is a snapshot of the moment the object was enabled.

Two moments make that snapshot wrong. The first is the tap itself: BtnTouch sets RouletteCount to 1 and the timer to 24 * 60 * 60, then returns without touching a sprite. With the timer at 0 on opening, the button shows the ready look, and after the tap it still shows it although the timer now holds 86400. The second is the opposite case: if the button is enabled with 5 seconds left, it takes the waiting look and keeps it after the timer has reached zero, even though a spin is available by then.

The sprite choice already exists and is correct, so I want to reuse it instead of writing a second version. I split OnEnable after the part that remembers the original sprite ids, and the remainder becomes ShowState. OnEnable calls it, BtnTouch calls it once the new wait is set, and a new Update calls it when the waiting state differs from the one last shown. That last shown state lives in shownWaiting, which ShowState sets before it picks a branch.

The click sound cannot stay inside the ready branch. If it did, a wait that ends while the button is on screen would play a sound nobody triggered. I move it to OnEnable, behind a check that the button is not waiting, so opening a ready button still plays it and opening a waiting one still does not. BtnTouch keeps its own ClickaudioPlay call, and since the ShowState call there comes after the timer is set, it lands in the waiting branch anyway.

A simpler route would be to run the whole sprite selection every frame. That would look the same on screen, but it would look up sprites by name for every frame the button is visible, for a state that flips about once a day. Comparing one boolean avoids that. Adding only the refresh in BtnTouch would be smaller still, but it would leave the expired wait showing the wrong look, which is the half the player cannot fix without closing and reopening.

For the remaining time I add a public tk2dTextMesh field, TimerText, next to the sprite fields, since this component already draws everything through that toolkit. Existing scenes will have nothing assigned there, so ShowTimer returns at once when it is null and the sprites still follow the timer. The field has to be filled in the editor for the countdown to appear, and the text mesh needs room for at least eight characters.

The value 24 * 60 * 60 tells me the timer counts seconds. Whether it falls in whole or fractional steps is decided in DataSave, so I convert to float and round up, which handles both. A remaining 0.4 becomes 1 and reads 00:00:01, so the text never shows all zeros while the tap is still refused. A timer of 3661 reads 01:01:01, and a fresh wait of 86400 reads 24:00:00. Under the present lines none of these values shows up anywhere on the button.

ShowTimer remembers the last number of seconds it wrote and returns early when it has not changed, so the string is built and the mesh committed about once a second and not on every frame. The remembered value starts at -1, which forces the first call to write even when the button is ready; that clears any placeholder text left in the scene. ShowState calls ShowTimer on both paths, so the text empties in the same step as the sprites turn back. Update relies on DataSave lowering the timer while this button is visible; that is probably so, but it still has to be checked.

The game tests already fetch the tk2dSprite at RoulletBtn/SpinSprite, and its type and the SpinSprite field stay as they are. A test should open the button with the timer at 0, tap it and expect the waiting sprite without a re-enable, then set the timer back to 0, let a frame pass and expect the ready sprite with no extra click sound. With a text attached it should pin down 3661 as 01:01:01 and 0 as an empty string, and one run without any text should finish without an exception.

@@ -9,9 +9,12 @@
     public tk2dSprite Car;
     public tk2dSprite[] BtnSprite;
     public tk2dSprite SpinSprite;
+    public tk2dTextMesh TimerText; // optional, remaining wait as hh:mm:ss
 
     AsyncOperation async;
     int[] btnSpriteIds;
+    bool shownWaiting;
+    int shownSeconds = -1;
 
     void OnEnable()
     {
@@ -21,7 +24,24 @@
             for (int i = 0; i < BtnSprite.Length; ++i) btnSpriteIds[i] = BtnSprite[i].spriteId;
         }
 
-        if (0 < DataSave.inst.XmasOneAdayTimer)
+        ShowState();
+        if (!shownWaiting) DataSave.inst.ClickaudioPlay();
+    }
+
+    void Update()
+    {
+        bool waiting = 0 < DataSave.inst.XmasOneAdayTimer;
+
+        if (waiting != shownWaiting) ShowState();
+        else if (waiting) ShowTimer();
+    }
+
+    void ShowState()
+    {
+        shownWaiting = 0 < DataSave.inst.XmasOneAdayTimer;
+        ShowTimer();
+
+        if (shownWaiting)
         {
             switch (MonoSingleton<DataSave>.inst.LanguageData)
             {
@@ -38,8 +58,6 @@
         }
         else
         {
-            DataSave.inst.ClickaudioPlay();
-
             switch (MonoSingleton<DataSave>.inst.LanguageData)
             {
                 case "cn": SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-cn"); break;
@@ -55,6 +73,30 @@
         }
     }
 
+    void ShowTimer()
+    {
+        if (TimerText == null) return;
+
+        // Round up so the text never reads zero while the wait is still on.
+        int seconds = shownWaiting ? Mathf.CeilToInt((float)DataSave.inst.XmasOneAdayTimer) : 0;
+        if (seconds == shownSeconds) return;
+
+        shownSeconds = seconds;
+
+        if (seconds == 0)
+        {
+            TimerText.text = "";
+        }
+        else
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+
+        TimerText.Commit();
+    }
+
     void BtnTouch()
     {
         if (0 < DataSave.inst.XmasOneAdayTimer)
@@ -66,6 +108,8 @@
         DataSave.inst.ClickaudioPlay();
         DataSave.inst.RouletteCount = 1;
         DataSave.inst.XmasOneAdayTimer = 24 * 60 * 60;
+
+        ShowState();
     }
 
     System.Collections.IEnumerator StartLoading(string SceneName)
